Hitpoints are capped at the maximum but have no limit at the other end, so one heavy hit can leave a character far below zero. Healing then has to pay off that debt first, and each further change that still ends at or below zero announces depletion again. Let game code optionally give a character a lowest hitpoints value that damage, direct setting and changes of the maximum all respect. Hitpoints already below a newly set value rise to it, and the maximum wins if the two conflict. Characters without such a value must behave exactly as today.

The helper limits hitpoints in one direction only. ChangeHitpoints adds the delta, cuts the result down to MaxHitpoints, and has a comment admitting that nothing stops the value from going negative. SetHitpoints applies the same upper cap and no other. The MaxHitpoints setter lowers hitpoints when the maximum falls beneath them. All three places look upward, and none of them asks whether the value has gone too low.

This has a visible cost. Take a character with a maximum of 100 and 10 hitpoints who receives a delta of -50. The present lines compute -40 and the upper cap leaves that alone. A later heal of 30 computes -10, so the character is still depleted after a generous heal. The depletion check only tests whether the new value is at or below zero, so that heal fires HitpointsDepleted as well. The comment above the check speaks of decreases, yet the condition makes no such distinction, and I want the comment to say what the condition does.

I don't want to simply clamp everything at zero. Some content may rely on negative values, for instance to measure overkill or to need several heals before a revival, and a fixed clamp would change that for every character at once. The limit should therefore be something game code asks for. A nullable integer expresses this well: null means no lower limit and is the default, while any number, including zero or a negative one, is a real limit. A plain integer would need a magic value for "none", and zero is the very value most people would want to set.

A number is also more useful than a flag for stopping at zero. With a limit of 1, a character can be hurt but never depleted, which suits a tutorial or a scripted fight. Invincible does not cover that case, because it refuses the decrease altogether and the character never appears to lose anything.

The limiting itself belongs in one small method that ChangeHitpoints, SetHitpoints and both limit setters call. Today the upper cap is written out separately in each place, and adding a second comparison to each copy would invite them to drift apart. I keep the limiting in those callers and leave the Hitpoints property's own setter alone, since that is where the cap already sits and a subclass assigning the property directly should see no difference.

The two limits can contradict each other, so the order matters. I apply the lower limit first and the maximum last, so hitpoints never exceed MaxHitpoints whatever lower limit is set. With a lower limit of 5 and a maximum of 3, the result is 3. This also makes it safe to set the lower limit before the maximum has been configured: while the maximum is still 0, a limit of 5 leaves a character at 0 instead of pushing hitpoints over the top.

That case is why the MaxHitpoints setter needs the full limiting and not just its old comparison. If the maximum then rises from 3 to 20, the old comparison would see that 3 is not above 20 and leave the character below its own lower limit. Limiting the current value again gives 5. Without a lower limit, the same step reduces to the old upper cap, so a plain change of maximum yields the same hitpoints as before. It does now assign the property even when the value has not moved; SetHitpoints already assigns without checking for that, so an unchanged value is probably ignored there, but this deserves confirmation.

With the earlier numbers and a lower limit of 0, the -50 hit computes -40 and is raised to 0, so the character is still depleted. The heal of 30 then gives 30, and the character is back on its feet. With a limit of 1, the same hit leaves 1 and the depletion condition is false. With no limit set, the values remain -40 and -10. In the Invincible check nothing moves: it still compares the raw result with the current hitpoints before any limiting, so a refused hit stays refused.

I know that one level defines a division at 0 hitpoints with the action "die". A limit of 0 should still let a killing hit reach that threshold, while a limit of 1 should keep it out of reach. Both follow from the resulting values, though how divisions treat a landing exactly on the threshold should be checked along with this.

Tests should pin the untouched default first, including -40 and the repeated depletion. Then they should cover limits of 0 and 1 through both ChangeHitpoints and SetHitpoints, a limit set while hitpoints are already below it, a limit above the maximum followed by a higher maximum, and a return to null that lets damage go negative again. A second hit at a limit of 0 should leave hitpoints at 0 and, provided unchanged values are ignored, announce nothing new.

@@ -29,6 +29,7 @@
 	// Hitpoints
 	private int _hitpoints = 0;
 	private int _maxHitpoints = 0;
+	private int? _minHitpoints = null;
 
 
 	protected bool _handlingOnHurt = false;
@@ -105,8 +106,9 @@
 				}
 			}
 			
-			// Fires on every decrease that ends at or below zero, including changes made while
-			// already depleted.
+			// Fires on every change that ends at or below zero, including changes made while
+			// already depleted. With a MinHitpoints of zero, further damage is no longer a
+			// change, so it fires once until the character is healed.
 			if (after <= 0)
 			{
 				HitpointsDepleted.Fire(this, args);
@@ -125,16 +127,15 @@
 			return;
 		
 		int cur_hitpoints = Hitpoints;
-		// There is no lower bound, so hitpoints can go negative.
+		// Unless MinHitpoints is set there is no lower bound, so hitpoints can go negative.
 		int new_hitpoints = Hitpoints+delta;
 
 		// Invincibility
 		if (Invincible && new_hitpoints < cur_hitpoints)
 			return;
 
-		// Cap hitpoints at max_hitpoints
-		if (new_hitpoints > MaxHitpoints)
-			new_hitpoints = MaxHitpoints;
+		// Keep hitpoints within the limits
+		new_hitpoints = LimitHitpoints(new_hitpoints);
 
 		LastHurtSender = sender;
 		LastHurtType = hurtType;
@@ -146,9 +147,8 @@
 	/// </summary>
 	public void SetHitpoints (int hitpoints)
 	{
-		// Cap hitpoints at max_hitpoints
-		if (hitpoints > MaxHitpoints)
-			hitpoints = MaxHitpoints;
+		// Keep hitpoints within the limits
+		hitpoints = LimitHitpoints(hitpoints);
 		
 		Hitpoints = hitpoints;
 	}
@@ -164,10 +164,40 @@
 		set {
 			_maxHitpoints = value;
 
-			// Change hitpoints if maximum is above hitpoints
-			if (Hitpoints > _maxHitpoints)
-				Hitpoints = _maxHitpoints;
-		}
+			// Bring hitpoints back within the limits
+			Hitpoints = LimitHitpoints(Hitpoints);
+		}
+	}
+
+	/// <summary>
+	/// The lowest value the character's hitpoints can reach, or null for no lower limit.
+	/// Hitpoints already below it are raised to it. MaxHitpoints wins if the two conflict.
+	/// </summary>
+	public int? MinHitpoints {
+		get {
+			return _minHitpoints;
+		}
+		set {
+			_minHitpoints = value;
+
+			// Bring hitpoints back within the limits
+			Hitpoints = LimitHitpoints(Hitpoints);
+		}
+	}
+
+	/// <summary>
+	/// Bring a hitpoints value within the character's minimum and maximum.
+	/// </summary>
+	protected int LimitHitpoints (int hitpoints)
+	{
+		if (_minHitpoints.HasValue && hitpoints < _minHitpoints.Value)
+			hitpoints = _minHitpoints.Value;
+
+		// Checked last, so that the result never exceeds the maximum
+		if (hitpoints > _maxHitpoints)
+			hitpoints = _maxHitpoints;
+
+		return hitpoints;
 	}
 
 	/// <summary>
